When a simple request header or body no longer matches its web service operation, the consistency check reports a single error saying the parameter mapping needs to be refreshed. It does not say which parameters differ, and problems in mappings that are still valid stay hidden until after the refresh.

Keep that error, but also name every parameter that is unmapped, mapped twice, moved to another path or gone from the operation, and check the mappings that still match. A checked complex parameter that cannot be found in the service should likewise be reported as an error instead of breaking the check.

The check on a simple request part works in stages and stops at the first one that fails. Its own summary says so: if the operation has three simple body parameters and only two mappings exist, only the refresh error is reported. That error is attached to the handling object and carries nothing but the word Header or Body. Someone whose service has just been re-imported learns that something is off, but not whether a parameter was added, removed or relocated.

The cause is that the comparison behind that error, CheckParameters, answers with a plain yes or no. By the time the message is written, the knowledge of which path failed is gone. CheckOutdatedMappings therefore has to do its own comparison at the point of failure, one that keeps hold of both sides.

I leave CheckParameters alone, both signature and meaning. The request part code also calls it to decide whether the mappings still fit the operation, so a changed answer would alter the editor as well as the check. It stays the gate: when it says the mappings fit, the check behaves as it does today, and only the failing branch gains detail.

The refresh error itself also stays, with the same text and the same target. It states the remedy, while the new errors state the reasons. Replacing it would gain little and would change a message that people may already recognise.

For the detail I pair mappings with parameters one to one. Every mapping takes at most one parameter off a list of those still unmapped, comparing on the full path. Simply asking whether some parameter has this path would miss a repeated mapping, since both copies would find the same parameter. Removing the parameter once it is taken makes the second copy stand out, and it also copes with an operation that lists the same path twice.

Mappings that pair up get their ordinary check straight away. They do correspond to a real parameter, so a fault in their argument is a genuine fault whatever happened to the neighbours. Mappings that fail to pair get only the one error explaining why; checking the argument of a mapping whose parameter is gone would just add noise.

The awkward case is a parameter whose path changes while its element name stays, for instance because a wrapping element is renamed. The labels use only the local name of the last step, so a naive report would say that 'amount' is not mapped and, next to it, that 'amount' could not be found. That reads like a contradiction. I therefore try leftover mappings against leftover parameters by local name and report such a pair once, as having a different path.

This second attempt must run only after all exact pairings are done. If both happened in a single pass, an outdated mapping early in the list could claim a parameter by name that a later mapping matches exactly, and the later one would be blamed. Collecting the unpaired mappings first avoids that dependence on order.

Take an operation with body parameters A and B and mappings A, A and C. Under the present lines the result is one error, "Body parameter mapping needs to be refreshed." Under the new ones that error is followed by whatever the first A's own check finds, then "Body parameter 'A' is mapped more than once.", then "Body parameter 'C' could not be found in the web service operation.", and finally "Body parameter 'B' of the web service operation is not mapped."

Now take one parameter whose last element is amount, and one mapping that ends in amount under an older path. Today this again yields only the refresh error. Afterwards there is one more line, "Body parameter 'amount' has a different path in the web service operation.", and nothing about an unmapped parameter, because the name match has used it up.

On the complex side the same kind of mismatch is handled worse. For a checked mapping, Check looks up the parameter description and immediately reads IsPrimitive from it. FindParameterInfo can return null, and then the check fails with a null reference exception rather than producing a problem. The containing handling probably compares names before it gets this far, but the mapping should not depend on that. A branch ahead of the primitive one reports the parameter as not found, in the same words as the simple side. An unchecked complex mapping keeps its present treatment.

The label such as "Body parameter 'amount'" is built separately in both mapping classes, and the handling object now needs it as well for parameters that have no mapping. A third copy of the format string would invite drift, so I move the label and the local name lookup into one small internal static class that all three use. The resulting text is identical. ParameterName on the simple mapping becomes internal, since the name match needs it, and its comment can no longer say that it serves only error labels.

Errors about a mapping are attached to that mapping under its label, just as its other errors are, so they should lead to the right place. An unmapped parameter has no mapping to point at, so that error goes on the handling object with the name in the text. One thing still to be confirmed is how a path without any steps behaves when its last step is read. The private constructor starts with such a path, though a loaded mapping presumably has its real one by the time checks run.

Tests should pin down the A, A, C example including the order of the errors, the moved parameter giving exactly one extra error, and an outdated mapping placed before an exact match of the same local name. They should also show that a matching mapping with a faulty argument is reported even while another parameter is missing, that a fully matching list gives no new errors, and that a checked complex mapping with an unknown name yields a problem and no exception.

@@ -5,7 +5,9 @@
  * goes through UndoManager.Do or PropDo, so edits made through the public setters and methods
  * become undoable steps. The handling object passes PostProcess, Check, RenameVariable and usage
  * collection on to each mapping, and each mapping looks up its parameter description in the
- * imported web service named by the action it reaches through Container.Container.
+ * imported web service named by the action it reaches through Container.Container. When the simple
+ * mappings no longer match the operation, only those that still pair up with a parameter are checked
+ * themselves; every other mapping and every unmapped parameter is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
 
         public void AddParameterMapping(WebServiceOperationSimpleParameterMapping parameterMapping)
         {
-            // Adds without looking for an existing mapping with the same path; CheckParameters
-            // later reports a count or path mismatch if the list no longer matches the operation.
+            // Adds without looking for an existing mapping with the same path; Check later reports
+            // a second mapping for one parameter if the list no longer matches the operation.
             UndoManager.Do(this, "clear parameter mappings", () =>
             {
                 this.parameterMappings.Add(parameterMapping);
@@ -100,11 +102,12 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failing stage: first whether the
-        /// operation allows simple mapping for this part, then whether the mappings match its
-        /// parameters, and only then each mapping's own argument. For example, if the operation has
-        /// three simple body parameters but only two mappings exist, only the refresh error is
-        /// reported, not per-mapping errors.
+        /// First checks whether the operation allows simple mapping for this part and stops if it
+        /// does not. Then the mappings are compared with the operation's parameters: if they match,
+        /// each mapping checks its own argument; if not, the refresh error is followed by one error
+        /// per difference, and only the mappings that still match a parameter check their argument.
+        /// For example, if the operation has three simple body parameters but only two mappings
+        /// exist, the refresh error is reported together with the name of the unmapped parameter.
         /// </summary>
         public override void Check(Problems problems, OperationInfo operation, bool isHeader)
         {
@@ -123,6 +126,9 @@
                 // message.
                 problems.AddError("{0} parameter mapping needs to be refreshed.", headerOrBody.UpperCaseFirst())
                     .At(this);
+
+                // The error above gives the remedy, the errors added here give the reasons.
+                CheckOutdatedMappings(problems, operation, isHeader);
             }
             else
             {
@@ -162,6 +168,74 @@
         /// </summary>
         public override void RegisterGoToContextMenuItems(TaskRegistry registry, string headerOrBody)
         {
+        }
+
+        /// <summary>
+        /// Names the differences behind a failed CheckParameters. Each mapping is first paired with
+        /// one parameter on its full path, and a paired mapping gets its ordinary check. What is
+        /// left over is then reported. For example, parameters A and B with mappings A, A and C
+        /// report the second A as a duplicate, C as not found and B as not mapped.
+        /// </summary>
+        private void CheckOutdatedMappings(Problems problems, OperationInfo operation, bool isHeader)
+        {
+            List<SimpleParameterInfo> parameters = operation.GetSimpleParameters(isHeader);
+
+            // A copy, because parameters are taken out of this list as soon as they are paired.
+            List<SimpleParameterInfo> unmapped = new List<SimpleParameterInfo>(parameters);
+            List<WebServiceOperationSimpleParameterMapping> unpaired = new List<WebServiceOperationSimpleParameterMapping>();
+
+            foreach (WebServiceOperationSimpleParameterMapping mapping in this.parameterMappings)
+            {
+                if (TakeParameter(unmapped, p => mapping.ParameterPath == p.Path))
+                {
+                    mapping.Check(problems, isHeader);
+                }
+                else
+                {
+                    unpaired.Add(mapping);
+                }
+            }
+
+            // Runs after all exact pairings, so that a match on name alone never takes a parameter
+            // away from a mapping that has the right path.
+            foreach (WebServiceOperationSimpleParameterMapping mapping in unpaired)
+            {
+                if (parameters.Any(p => mapping.ParameterPath == p.Path))
+                {
+                    mapping.AddOutdatedError(problems, isHeader, "{0} is mapped more than once.");
+                }
+                else if (TakeParameter(unmapped, p => RequestParameterNaming.GetLocalName(p.Path) == mapping.ParameterName))
+                {
+                    mapping.AddOutdatedError(problems, isHeader, "{0} has a different path in the web service operation.");
+                }
+                else
+                {
+                    mapping.AddOutdatedError(problems, isHeader, "{0} could not be found in the web service operation.");
+                }
+            }
+
+            // There is no mapping to attach these errors to, so they are reported at this object.
+            foreach (SimpleParameterInfo parameter in unmapped)
+            {
+                string label = RequestParameterNaming.GetLabel(isHeader, RequestParameterNaming.GetLocalName(parameter.Path));
+                problems.AddError("{0} of the web service operation is not mapped.", label).At(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching parameter from the list, so that it cannot be paired again;
+        /// returns false when none matches.
+        /// </summary>
+        private static bool TakeParameter(List<SimpleParameterInfo> parameters, Predicate<SimpleParameterInfo> match)
+        {
+            int index = parameters.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            parameters.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -185,6 +259,30 @@
             return parameters.All(p =>
                    this.parameterMappings.Any(m =>
                    m.ParameterPath == p.Path));
+        }
+    }
+
+    /// <summary>
+    /// Naming of request parameters in error messages, shared by the request handling and both
+    /// kinds of parameter mapping.
+    /// </summary>
+    internal static class RequestParameterNaming
+    {
+        /// <summary>
+        /// Local name of the path's last step; for a path ending in an element named "amount" it
+        /// yields "amount".
+        /// </summary>
+        internal static string GetLocalName(ElementPath path)
+        {
+            return path.LastStep.QualifiedElementName.Name;
+        }
+
+        /// <summary>
+        /// Gives a label such as "Body parameter 'amount'".
+        /// </summary>
+        internal static string GetLabel(bool isHeaderParameter, string localName)
+        {
+            return string.Format("{0} parameter '{1}'", isHeaderParameter ? "Header" : "Body", localName);
         }
     }
 
@@ -451,11 +549,12 @@
         /// built from the local part of the qualified parameter name. Checked parameters are
         /// validated by kind: primitive ones need an argument expression, complex ones need a
         /// resolvable export mapping that fits the parameter and a matching mapping variable.
-        /// Unchecked parameters pass only when the service does not mark them as required.
+        /// A checked parameter that cannot be found in the service is reported as such. Unchecked
+        /// parameters pass only when the service does not mark them as required.
         /// </summary>
         internal void Check(Problems problems, bool isHeaderParameter)
         {
-            var parameterName = string.Format("{0} parameter '{1}'", isHeaderParameter ? "Header" : "Body",
+            var parameterName = RequestParameterNaming.GetLabel(isHeaderParameter,
                 XmlSchemaUtil.CreateXmlQualifiedName(this.ParameterName).Name);
 
             if (IsChecked)
@@ -463,8 +562,16 @@
                 // IsPrimitive decides which of the two rule sets below applies.
                 var parameterInfo = this.FindParameterInfo(isHeaderParameter);
 
+                /* parameter not in the service */
+                if (parameterInfo == null)
+                {
+                    // Without a description the kind of the parameter is unknown, so neither rule
+                    // set can be applied.
+                    problems.AddError("{0} could not be found in the web service operation.", parameterName)
+                        .At(this, parameterName);
+                }
                 /* primitive parameter mapping */
-                if (parameterInfo.IsPrimitive)
+                else if (parameterInfo.IsPrimitive)
                 {
                     if (this.Argument == null)
                     {
@@ -589,12 +696,12 @@
 
 
         /// <summary>
-        /// Local name of the path's last step, used only in error labels; for a path ending in an
-        /// element named "amount" it yields "amount".
-        /// </summary>
-        private string ParameterName
-        {
-            get { return this.ParameterPath.LastStep.QualifiedElementName.Name; }
+        /// Local name of the path's last step, used in error labels and by the request handling to
+        /// recognise a parameter whose path has changed.
+        /// </summary>
+        internal string ParameterName
+        {
+            get { return RequestParameterNaming.GetLocalName(this.ParameterPath); }
         }
 
         [ModelProperty("IsChecked", RetentionType.NoDuplicate)]
@@ -740,6 +847,16 @@
         }
 
         /// <summary>
+        /// Reports that this mapping has no parameter of its own in the operation; the message
+        /// receives the parameter label as {0}.
+        /// </summary>
+        internal void AddOutdatedError(Problems problems, bool isHeaderParameter, string message)
+        {
+            var label = RequestParameterNaming.GetLabel(isHeaderParameter, this.ParameterName);
+            problems.AddError(message, label).At(this, label);
+        }
+
+        /// <summary>
         /// Only the argument contributes usages; there is no mapping reference to report.
         /// </summary>
         void IHasUsages.CollectUsages(UsagesInfo usages)
@@ -757,7 +874,7 @@
         /// </summary>
         internal void Check(Problems problems, bool isHeaderParameter)
         {
-            var parameterName = string.Format("{0} parameter '{1}'", isHeaderParameter ? "Header" : "Body", this.ParameterName);
+            var parameterName = RequestParameterNaming.GetLabel(isHeaderParameter, this.ParameterName);
 
             if (IsChecked)
             {
